GetTouchDiff goes wrong as soon as more than one finger is involved. It always reads the first reported touch, so when the dragging finger lifts while another rests on the screen, the next delta spans the distance between the two fingers and whatever is being dragged jumps.

A drag should stay with the finger that started it until that finger lifts. Any finger or mouse press it newly picks up should start with a zero delta, even if its first frame was missed. Input records should also say which finger they came from. Ordinary single-finger and mouse drags, and the existing record values, must stay as they are.

GetTouchDiff takes its record from ConstructInputInfo, which on a device describes the first touch. It compares that record with lastTouch, the position left over from an earlier call. Only a record whose phase is Began resets lastTouch before the Moved branch runs. Nothing in the record says which finger the position belongs to, so the method has no means of noticing that two successive positions come from different fingers.

That matters because Unity does not promise that a touch index means the same finger from one frame to the next; Touch.fingerId is the value meant for that. Take finger 0 dragging at x 200 with finger 1 resting at x 700. Finger 0 lifts, and on the next frame finger 1 is the first touch, Moved, at x 705. Its Began passed long ago, so lastTouch still holds 200 and the delta is measured across 505 pixels, although finger 1 has moved only 5.

The opposite case is quieter but just as wrong. Suppose finger 1 is dragging and goes from x 700 to x 706 while a new finger 0 lands at x 100 and is reported first. The present code sees Began, moves lastTouch to 100 and yields no movement for that frame. From then on it follows the new finger, and the finger that was really dragging is ignored.

So I need two things: a record that carries its finger, and a drag that remembers which finger it follows. I put fingerId on CurrentInputInfo, with NoFinger, which is -1, for a record that has no touch behind it. The explicit value is needed because a fresh struct would hold 0, and 0 is a perfectly good finger id. GetTouchDiff then keeps dragFingerId between calls and asks for that finger first, falling back to the first touch only when it is gone.

With that in place the first example changes as follows. On the frame where finger 0 reports Ended, dragFingerId goes back to NoFinger. On the next frame no touch matches -1, the fallback yields finger 1, its id differs from the remembered one, lastTouch becomes 705 and the result is zero. If finger 1 is at x 712 a frame later, the delta covers 7 pixels. In the second example finger 1 is found by id whatever its index, so the 6 pixels are reported and the new finger is left alone.

A smaller remedy would be to compare ids inside GetTouchDiff and reset lastTouch whenever the first touch changes. That removes the jump, but it still lets a second finger steal a drag merely by being reported earlier. Making FindCurrentTouch itself remember a finger would go too far the other way: ChangeWorldState reads inScreenPos from ConstructInputInfo for its own tracking, and a plain query should not start depending on whether somebody has been calling GetTouchDiff. ConstructInputInfoReal therefore still passes on what FindCurrentTouch yields, and only the drag path looks a finger up by id.

Both paths need the same translation from a touch to a record, so I move it into one private method that takes a nullable Touch. The no-touch case keeps its phase of Began and its zero position, because callers may lean on either. It also suits the drag: such a record sets lastTouch to its position, as now, and leaves dragFingerId at NoFinger, so a drag whose Ended frame went unseen is forgotten as soon as a call finds the screen empty.

Releasing the finger on Ended or Canceled is deliberate. Finger ids are reused, so the next press may well carry the same id as the last. If a caller skips the frame in which that press begins, an id comparison alone would see nothing new and measure from the old position. Forgetting the id at release means the first sighting counts as a change and starts at zero. One gap remains: a caller that misses the release, the empty frames and the new Began altogether, with the id reused, still gets a stale base, just as it does today.

In the editor the mouse acts as a single finger with id 0 while the left button is held, and as NoFinger otherwise. A drag polled every frame behaves as before: the press sets lastTouch, and each later frame measures from the one before. The difference shows only when the press frame is missed, where the first held frame now gives zero instead of a distance from the last hover position. I leave the editor's phases alone, since reporting a release there would be a visible change for other readers of the record.

When the finger changes I return zero straight after setting lastTouch. Falling through to the Moved branch would arrive at the same number, but the early return states the intent. A second call in the same frame of a steady drag still gives zero, because lastTouch has already caught up, so that sentence of the header comment stays true while the rest has to mention the followed finger.

Tests should pin down the lift with a second finger resting, a new finger that is reported ahead of the dragging one, a first call that already sees Moved, and an id reused after a release. A plain one-finger drag belongs beside them, to show its deltas are unchanged. Since Input is static, these probably need a device or a simulated touch source.

@@ -1,16 +1,27 @@
 /*
  * Turns mouse input in the editor and the first touch on devices into one phase-and-position
- * record, and derives per-frame drag deltas from it. GetTouchDiff keeps the last position in the
+ * record, and derives per-frame drag deltas. GetTouchDiff follows one finger by its fingerId until
+ * it lifts, and starts afresh when another finger takes over. It keeps the last position in the
  * shared static lastTouch, so a second call in the same frame returns a zero delta.
  */
 using UnityEngine;
 
 public static class InputInfo
 {
+    // fingerId of a record that has no touch or held mouse button behind it.
+    public const int NoFinger = -1;
+
+    // fingerId of the mouse while its left button is held.
+    private const int MouseFinger = 0;
+
     public static Vector3 lastTouch;
+
+    // Finger that GetTouchDiff follows, or NoFinger between drags.
+    private static int dragFingerId = NoFinger;
 
     public struct CurrentInputInfo
     {
+        public int fingerId;
         public TouchPhase phase;
         public Vector3 position;
         public Vector2 inScreenPos;
@@ -29,11 +40,18 @@
 
     public static Vector2 GetTouchDiff()
     {
-        var touch = ConstructInputInfo();
+        var touch = ConstructDragInputInfo();
+        bool fingerChanged = touch.fingerId != dragFingerId;
+        bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 
-        if (touch.phase == TouchPhase.Began)
+        // Finger ids are reused, so a lifted finger is forgotten at once.
+        dragFingerId = released ? NoFinger : touch.fingerId;
+
+        // After a change of finger, lastTouch belongs to the old one and is no base for a delta.
+        if (touch.phase == TouchPhase.Began || fingerChanged)
         {
             lastTouch = touch.position;
+            return Vector2.zero;
         }
 
         if (touch.phase == TouchPhase.Moved)
@@ -51,15 +69,33 @@
         return Vector2.zero;
     }
 
+    // Stays on the dragging finger while it is down, whatever its touch index, and falls back to
+    // the first touch once it is gone.
+    private static CurrentInputInfo ConstructDragInputInfo()
+    {
+        if (Application.isEditor)
+        {
+            return ConstructInputInfoEditor();
+        }
+
+        return ConstructInputInfoFromTouch(FindTouchByFinger(dragFingerId) ?? FindCurrentTouch());
+    }
+
     public static CurrentInputInfo ConstructInputInfoReal()
+    {
+        return ConstructInputInfoFromTouch(FindCurrentTouch());
+    }
+
+    private static CurrentInputInfo ConstructInputInfoFromTouch(Touch? currentTouch)
     {
         // Without a touch, phase keeps its default TouchPhase.Began and position stays zero; the
         // editor path likewise reports Began on frames with no button held.
         CurrentInputInfo inputInfo = new CurrentInputInfo();
-        var currentTouch = FindCurrentTouch();
+        inputInfo.fingerId = NoFinger;
 
         if (currentTouch != null)
         {
+            inputInfo.fingerId = currentTouch.Value.fingerId;
             inputInfo.phase = currentTouch.Value.phase;
             inputInfo.position = currentTouch.Value.position;
             inputInfo.inScreenPos = new Vector2(currentTouch.Value.position.x / Screen.width, currentTouch.Value.position.y / Screen.height);
@@ -71,6 +107,8 @@
     public static CurrentInputInfo ConstructInputInfoEditor()
     {
         CurrentInputInfo inputInfo = new CurrentInputInfo();
+
+        inputInfo.fingerId = Input.GetMouseButton(0) ? MouseFinger : NoFinger;
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -87,6 +125,21 @@
         return inputInfo;
     }
 
+    private static Touch? FindTouchByFinger(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+
+            if (touch.fingerId == fingerId)
+            {
+                return touch;
+            }
+        }
+
+        return null;
+    }
+
     public static Touch? FindCurrentTouch()
     {
         for (int i = 0; i < Input.touchCount; i++)
